The console host prints every text, image, slider and sprite in the scene after each command. In a busy scene the one value I care about is buried in that list. There is also no way to look at the screen without running a frame first, so checking something already changes the game. I want a command that shows the screen as it is now, without advancing time. Given one or more names, it should show only the objects with that name or tag, and it should say when a name matches nothing. The help text should list the command.

Today `Execute` has four commands: run, call, select and type. Call and select always advance the game by one `Engine.RunFrame(FrameLength)`, and run by as many frames as it is given. Every path except the help text ends in `shown + Screen()`, and `Screen()` walks every `Transform` in the scene. For each object it appends a line for an enabled `TextMeshProUGUI`, an enabled `Image`, a `Slider` value, and one line of name, tag and position for anything with a `SpriteRenderer`. With many enemies, bullets or UI elements, that output is long, and finding one score label or one player position means reading all of it.

The second gap is that a user cannot simply look. "type" is the only command that runs no frame, and it also builds a validator and prints a typed line, so it is not a way to inspect. Even "run 0" loops zero times but still makes a full dump. So there is nothing that says "show me only this part, as it stands". That matters when a test or a person wants to check a timer or a sprite position at an exact frame without moving things on.

I will add a "look" command that returns the screen straight away and skips the `shown + Screen()` tail of `Execute`. With no words after it, it prints exactly what `Screen()` prints now. With words after it, each word is a name. Only objects whose `go.name` or `go.tag` equals one of those words are described. Matching on tag as well as name follows what the dump already shows: sprite lines print `go.tag`, so "look Enemy" can list every enemy's position at once. Matching on name alone would force one word per object.

The filtering belongs in `Screen` itself, not in a step that cuts up the finished string afterwards. Cutting by line prefix would be fragile. Sprite lines are "name tag (x, y)" while UI lines are "name: text", and a text value can contain a line break that would split one object across lines. So `Screen` becomes `Screen(params string[] names)`. Tests call `Host.Screen()` and look for text such as "OverTitle: OVERHEATED". A `params` parameter keeps that call compiling and gives it an empty array. When the array is empty, the filter check is skipped entirely, so the unfiltered dump keeps the same lines in the same order. The other commands still end in `shown + Screen()` and so behave exactly as before.

A filtered view has two ways to be quietly empty, and I want both to be visible. First, a word may match no object at all, because of a typo, a despawned enemy, or the wrong scene. For that I keep a `HashSet<string>` of the words and remove each object's name and tag from it as objects match. After the walk, I go through the words in the order the user typed them and append "no WORD" for each one still in the set. Using `unmatched.Remove(name)` as the test prints each leftover word once, even if the user typed it twice, and it keeps the user's order rather than the set's own order. The set needs `System.Collections.Generic`, which the file does not import yet. Second, a word may match an object that has none of the four components the dump reports, such as a bare container or an object whose text is disabled. It would then add nothing and yet count as found. So I record `screen.Length` before the component checks. If a filtered object added nothing, I append "NAME: nothing shown". I do this only when names are given, so the full dump does not gain a line for every empty transform.

Two examples. Suppose the scene holds a sprite object "Player" tagged "Player" at (1.5, -2) and a text "Score" reading "10". Today "look Player" reaches the default branch and returns the help line. With the new lines it returns "scene X" followed by "Player Player (1.50, -2.00)", and no frame runs. "look Score Lives" returns the scene line, then "Score: 10", then "no Lives".

There are edge cases. Words come from `Split(' ', StringSplitOptions.RemoveEmptyEntries)`, so an object whose name contains a space cannot be named. That is the same limit that "call" and "select" already have, and I accept it. Matching is exact and case-sensitive, like the `gameObject.name == ...` checks elsewhere in the file. "look" with no words never throws. It is handled before the default case, so the help text no longer appears for it, and the help string gains "look [NAME ...]" so users can find it.

Since "look" returns straight from the switch, it never adds to `shown` and never runs the frame that "call" and "select" run. Because of that, a "Quitting" state set by a previous command cannot change between two looks. I leave `Main` alone. It already prints whatever `Execute` returns and catches exceptions as "cannot do that".

A test should pin several things. "look" with no words equals `Host.Screen()`. Two looks in a row give identical output even while something is moving, which shows no frame ran. A look by a sprite's tag lists every object with that tag. An unknown word yields a "no" line. A matched container with nothing to show yields "nothing shown". The existing test that checks for "OverTitle: OVERHEATED" in `Host.Screen()` should keep passing unchanged.

@@ -1,6 +1,7 @@
 // The start: plays the Unity player's part. It loads a scene, runs frames on typed commands and
 // prints the screen after each. The game's rules stay in src/.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -59,8 +60,10 @@
                 foreach (char ch in words[2]) validator.Validate(ref text, ref caret, ch);
                 shown = "typed " + text + " caret " + caret + "\n";
                 break;
+            case "look":
+                return Screen(words.Skip(1).ToArray());
             default:
-                return "commands: run N [KEY ...], call OBJECT METHOD [NUMBER], select OBJECT N, type VALIDATOR TEXT";
+                return "commands: run N [KEY ...], call OBJECT METHOD [NUMBER], select OBJECT N, type VALIDATOR TEXT, look [NAME ...]";
         }
         return shown + Screen();
     }
@@ -82,12 +85,22 @@
         }
     }
 
-    public static string Screen()
+    /// <summary>Describes what is on screen without running a frame. With names given, describes only
+    /// the objects whose name or tag is one of them, and reports the names that match nothing.</summary>
+    public static string Screen(params string[] names)
     {
         var screen = new StringBuilder("scene " + Engine.SceneName);
+        var unmatched = new HashSet<string>(names);
         foreach (Transform t in Object.FindObjectsOfType<Transform>())
         {
             GameObject go = t.gameObject;
+            if (names.Length > 0)
+            {
+                if (!names.Contains(go.name) && !names.Contains(go.tag)) continue;
+                unmatched.Remove(go.name);
+                unmatched.Remove(go.tag);
+            }
+            int before = screen.Length;
             TextMeshProUGUI text = go.GetComponent<TextMeshProUGUI>();
             Image image = go.GetComponent<Image>();
             Slider slider = go.GetComponent<Slider>();
@@ -96,7 +109,10 @@
             if (slider) screen.Append("\n" + go.name + ": " + slider.value.ToString("0.##", CultureInfo.InvariantCulture));
             if (go.GetComponent<SpriteRenderer>())
                 screen.Append(string.Format(CultureInfo.InvariantCulture, "\n{0} {1} ({2:0.00}, {3:0.00})", go.name, go.tag, t.position.x, t.position.y));
+            if (names.Length > 0 && screen.Length == before) screen.Append("\n" + go.name + ": nothing shown");
         }
+        foreach (string name in names)
+            if (unmatched.Remove(name)) screen.Append("\nno " + name);
         return screen.ToString();
     }
 }
